The cluster console jumps to its newest entry whenever its contents change, so anyone who has scrolled back to read earlier output loses their place on a busy feed. Let the console stay put while scrolled back, and follow new entries again once returned to the bottom.

The constructor subscribes to the console's CollectionChanged and, as long as ConsoleList has at least one item, scrolls the last one into view. Nothing there asks where the user currently is, so reading back through earlier output competes with every arriving line. The view needs to remember whether it should be following, and only scroll when it should.

I could compare offset and extent inside the CollectionChanged handler, but several entries can arrive before a layout pass, and a console that was not laid out for a while may sit short of the end without anyone having scrolled. It would then stop following for no reason. Listening to ScrollChanged and keeping a flag is safer: reaching the end turns following on, and only an upward movement that leaves the view short of the end turns it off. Growth of the content alone changes nothing. The event bubbles, so I can attach to ConsoleList and take the ScrollViewer from the event source.

Take an extent of 1000, a viewport of 200 and an offset of 800, which is the end. The user scrolls up to 750; 950 is below 999, and the offset delta is -50, so following stops. A new 20-high entry pulls the view down to 820 today; with the flag off it stays at 750. Scrolling down to 820 gives 1020 against 1019, so following resumes. The one-unit tolerance absorbs fractional layout sizes.

The flag starts true, so a fresh view behaves as it does now. If the console is emptied while scrolled back, the content fits the viewport, which counts as being at the end, so following should return. The summary comment at the top promises constant scrolling and has to be qualified. A test should fill the console past its viewport, scroll up, add an entry and check that the offset holds, then return to the bottom, add another and check that the last entry is in view.

@@ -1,5 +1,6 @@
 /*
- * Code-behind for the cluster view. It keeps the console list scrolled to its newest entry and
+ * Code-behind for the cluster view. It keeps the console list scrolled to its newest entry unless
+ * the user has scrolled back, and
  * switches the spot list between a column-based one-line template with a header and the classic
  * resource template. It forwards spot taps, Enter on the selected spot, and Enter in the command
  * box to the shared ClusterController instance.
@@ -12,12 +13,15 @@
 
 public partial class ClusterView : UserControl
 {
+    private bool _followConsole = true;
+
     public ClusterView()
     {
         InitializeComponent();
+        ConsoleList.AddHandler(ScrollViewer.ScrollChangedEvent, OnConsoleScrolled);
         ClusterController.Instance.Console.CollectionChanged += (_, _) =>
         {
-            if (ConsoleList is { ItemCount: > 0 } list)
+            if (_followConsole && ConsoleList is { ItemCount: > 0 } list)
                 list.ScrollIntoView(list.ItemCount - 1);
         };
         ApplyLayout();
@@ -33,6 +37,17 @@
             ApplyLayout();
         };
         DetachedFromVisualTree += (_, _) => controller.LayoutChanged -= ApplyLayout;
+    }
+
+    private void OnConsoleScrolled(object? sender, ScrollChangedEventArgs e)
+    {
+        if (e.Source is not ScrollViewer scroll) return;
+        // One unit of tolerance absorbs fractional layout sizes.
+        if (scroll.Offset.Y + scroll.Viewport.Height >= scroll.Extent.Height - 1)
+            _followConsole = true;
+        // Only moving up pauses following; new entries growing the extent must not.
+        else if (e.OffsetDelta.Y < 0)
+            _followConsole = false;
     }
 
     private void ApplyLayout()
